When a selected element has only new issues, or only fixed ones, the issues summary still shows both side panels. One of them is then an empty grid, and a query is run just to fill it with nothing. The panels are also not hidden at the start, before any element has been selected.

Show the new issues panel only for elements that have new issues, and the fixed issues panel only for elements that have fixed issues. Don't query for a panel that isn't shown, and keep both hidden until an element is selected. The full issue list should behave as it does today.

The two side panels, `newGrid` and `fixedGrid`, are governed by one shared decision. `PopulateIssues` receives `hasNewissues` and `hasFixedIssues` separately, but the test is `!hasNewissues && !hasFixedIssues`. Only when both are false are the panels hidden. In every other case the else branch makes both visible and sends both queries. The method is told exactly which kind of issue the element has and then throws half of that information away.

Take an element with id 42, `hasNewissues` true and `hasFixedIssues` false. Today the condition is false, so the else branch runs: `newGrid.IsVisible` and `fixedGrid.IsVisible` both become true, `newdataGrid` gets the `WasAdded()` query, and `fixeddataGrid` gets the `WasFixed()` query for `UniqueID==42`. The caller has already said there are no fixed issues, so that second query should come back empty, and the user sees a blank grid beside a useful one. The mirrored case, id 7 with false and true, gives an empty grid of new issues for the same reason.

The flags are trustworthy enough to act on. `CodeInsight` passes `NewIssues > 0` and `FixedIssues>0` from its insight data, so each flag says directly whether that kind of issue exists. The present code already relies on them to hide both panels when both are false. Letting each flag decide for its own panel extends that trust no further than it already goes.

So I assign the visibility straight from the flags: `newGrid.IsVisible = hasNewissues` and `fixedGrid.IsVisible = hasFixedIssues`. Each query then sits under an `if` on its own flag. For id 42 this shows `newGrid`, hides `fixedGrid` and sends only the `WasAdded()` query. For id 7 it is the other way round. With both flags true, both panels appear and both queries go out, new before fixed as now. With both false, both are hidden and neither query is sent, which is also what happens today.

One alternative is to keep the combined branch and only correct the visibility inside the else. That would remove the blank panel but still send a query whose result nobody sees, and it would leave three nested levels to express two independent decisions. Another is to look at a grid's rows after the query and hide it if there are none. That depends on when `UpdateWithQuery` finishes, which I would have to check, and it means running the query to learn something the caller has already supplied. Two plain conditions are simpler and do not depend on timing.

The query texts stay exactly as they are, and so do the width of 500 and the `ResetGrouping(false, false, false)` call ahead of each one. I also keep the `OlderVersion()!=null` condition in the fixed query. It might look redundant once the query is sent only when fixed issues exist, but the query goes on to call `codeElement.OlderVersion().AllIssues()`, and it should be safe on its own terms, not because of a count computed elsewhere.

Skipping a query means a hidden grid keeps the rows of an earlier element. That is harmless, because the only place that makes the panel visible again is followed in the same call by a fresh query for the new element. If the user goes from an element with fixed issues to one without and then to a third with some, the third call shows `fixedGrid` and re-queries it. Visibility is already set ahead of the query today, so if results arrive late, a brief glimpse of old rows is no more possible than it is now.

The starting state needs the same rule. Neither constructor touches the visibility of the side panels, so until the first `PopulateIssues` call they are whatever the markup says, probably visible and empty. I set both to hidden at the end of each constructor, once `InitializeComponent` has run and the named controls exist. Both constructors need it: `CodeInsight` uses the one taking a `MainView`, while `TreemapView` finds its instance by name, so that one is probably created from markup through the parameterless constructor. It is worth checking that `TreemapView` does go through `PopulateIssues`, since that call is what brings the panels back.

I leave `hasissues` and the main list alone. The main query is sent for each element, and that is what clears the previous element's rows when the new one has no issues. Skipping it without also hiding the grid would leave another element's issues on screen, which is worse than an empty list. The comments do need to follow the new behaviour: the parameterless constructor's summary says it hides the metric columns only, which stops being true, and the opening description should state when the side panels appear.

A test should drive `PopulateIssues` through all four combinations of the two flags and check each panel's visibility separately, plus a freshly built control with both panels hidden. A sequence matters too: fixed issues, then none, then fixed issues again, confirming that the last element's query is the one sent. The one thing to look at by eye is the layout with a single panel showing, because whether the remaining one takes up the free space depends on the markup's row and column sizes.

@@ -2,7 +2,8 @@
  * Shows the code issues of one selected element in three grids: all of its issues, the ones that
  * were added, and the ones that were fixed. Each grid gets a text query filtered on the element's
  * id. The constructor that takes a MainView also passes that view to each grid. PopulateIssues
- * sets each grid's first-column width and grouping before sending its query.
+ * sets each grid's first-column width and grouping before sending its query. The grids of added and
+ * of fixed issues are each shown and queried only for an element that has issues of that kind.
  */
 using Avalonia.Controls;
 using System;
@@ -14,7 +15,8 @@
 public partial class IssuesSummary : UserControl
 {
     /// <summary>
-    /// Hides the metric columns only; the grids are not given a MainView here.
+    /// Hides the metric columns and, until an element is selected, both side grids. The grids are
+    /// not given a MainView here.
     /// </summary>
     public IssuesSummary()
     {
@@ -23,12 +25,16 @@
         IssuesGrid.HideMetrics();
         newdataGrid.HideMetrics();
         fixeddataGrid.HideMetrics();
+
+        newGrid.IsVisible = false;
+        fixedGrid.IsVisible = false;
     }
 
     private MainView m_mainView;
 
     /// <summary>
-    /// Stores the view and hands it to all three grids, after hiding their metric columns.
+    /// Stores the view and hands it to all three grids, after hiding their metric columns. Both
+    /// side grids stay hidden until an element is selected.
     /// </summary>
     public IssuesSummary(MainView mainView)
     {
@@ -41,6 +47,9 @@
         newdataGrid.InitMainWindow(mainView);
         fixeddataGrid.HideMetrics();
         fixeddataGrid.InitMainWindow(mainView);
+
+        newGrid.IsVisible = false;
+        fixedGrid.IsVisible = false;
     }
 
     public void PopulateIssues(NodeBaseProxy nodeBase, bool hasissues, bool hasNewissues, bool hasFixedIssues)
@@ -55,35 +64,29 @@
         IssuesGrid.UpdateWithQuery(query);
         }
 
-        // Both side grids are shown whenever either flag is set, and both are re-queried for the
-        // selected element.
-        if (!hasNewissues && !hasFixedIssues)
+        // Each side grid follows its own flag. A hidden grid is not queried and may keep the rows of
+        // an earlier element; it is always re-queried when it is shown again.
+        newGrid.IsVisible = hasNewissues;
+        if (hasNewissues)
         {
-            newGrid.IsVisible = false;
-            fixedGrid.IsVisible = false;
+            // Filters the element's current issues down to those where WasAdded() holds.
+            string Newquery = "from codeElement in CodeElements where codeElement.UniqueID==" + nodeBase.Id + " from issue in codeElement.AllIssues() where issue.WasAdded()" +
+            "\r\n        select new{issue,issue.Severity}";
+            newdataGrid.FirstColumnWidth = 500;
+            newdataGrid.ResetGrouping(false, false, false);
+            newdataGrid.UpdateWithQuery(Newquery);
         }
-        else
+
+        fixedGrid.IsVisible = hasFixedIssues;
+        if (hasFixedIssues)
         {
-            newGrid.IsVisible = true;
-            fixedGrid.IsVisible = true;
-            {
-                // Filters the element's current issues down to those where WasAdded() holds.
-                string Newquery = "from codeElement in CodeElements where codeElement.UniqueID==" + nodeBase.Id + " from issue in codeElement.AllIssues() where issue.WasAdded()" +
-                "\r\n        select new{issue,issue.Severity}";
-                newdataGrid.FirstColumnWidth = 500;
-                newdataGrid.ResetGrouping(false, false, false);
-                newdataGrid.UpdateWithQuery(Newquery);
-            }
-            {
-                // Fixed issues are read from the older version, so the OlderVersion() null test
-                // keeps an element with no older version from being queried and gives an empty
-                // grid.
-                string Fixedquery = "from codeElement in CodeElements where codeElement.UniqueID==" + nodeBase.Id + "&& codeElement.OlderVersion()!=null from issue in codeElement.OlderVersion().AllIssues() where issue.WasFixed()" +
-                "\r\n        select new{issue,issue.Severity}";
-                fixeddataGrid.FirstColumnWidth = 500;
-                fixeddataGrid.ResetGrouping(false, false, false);
-                fixeddataGrid.UpdateWithQuery(Fixedquery);
-            }
+            // Fixed issues are read from the older version, so the OlderVersion() null test keeps
+            // an element with no older version from being queried and gives an empty grid.
+            string Fixedquery = "from codeElement in CodeElements where codeElement.UniqueID==" + nodeBase.Id + "&& codeElement.OlderVersion()!=null from issue in codeElement.OlderVersion().AllIssues() where issue.WasFixed()" +
+            "\r\n        select new{issue,issue.Severity}";
+            fixeddataGrid.FirstColumnWidth = 500;
+            fixeddataGrid.ResetGrouping(false, false, false);
+            fixeddataGrid.UpdateWithQuery(Fixedquery);
         }
     }
 }
